The loader's warnings can outlive the problem they describe. If a load reports an error while still running and then completes cleanly, the error popup stays up and the player is stuck until pressing Retry. If the device is offline when loading completes, the no-internet notice stays lit afterwards. A successful load should always continue to the "Start" scene with both warnings gone.

Update reads the loading operation only when errorRoot is inactive. The same block also opens the popup in two situations: when the operation is done with an error, and when it has an error but is not done yet. The second case is the troublesome one. The operation is still running, yet opening the popup makes Update stop looking at it, so a later clean finish is never noticed. Whether an operation really recovers from an error depends on AssetBundleLoader and still has to be checked, but the separate not-done branch suggests that an error there is not necessarily final.

The no-internet notice has a related flaw. It is refreshed at the top of Update, and the success branch then sets disableUpdate, after which Update returns before reaching that refresh. Whatever value the label had in the finishing frame is therefore frozen. Loading can plausibly finish offline, for instance when the bundles are already on the device. ActionButton calls HideAllCameras on the live instance, which probably takes the label away eventually, but until then the notice describes a connection nobody is tracking.

I want to test for a clean finish first, whatever the popup is doing, and keep the pause for everything else. Dropping the pause entirely would also catch the finish, but it would call ShowErrorPopup every frame for a failed operation, which is what the existing comment sets out to avoid. Closing the popup as soon as the error disappears is another option, but it could make the popup blink if an operation clears and sets its error repeatedly. Waiting for isDone together with a null error is the steadier signal. The finishing steps then belong in one method that also takes both warnings down, since no later Update will do it.

Take an operation with isDone false and error "timeout": the popup opens, as it does now. Suppose it then becomes isDone true with error null. Under the present code errorRoot.activeSelf is true, the whole block is skipped, and "Start" is not loaded. With the new order the first condition holds, the popup closes, progress goes to 1 and the scene loads. For the label, take NotReachable in the frame where a clean operation is done: today it is left enabled, and afterwards it ends up disabled.

An operation that is done with an error fails the new first condition, so its popup still opens once and waits for Retry. An operation still running with the popup open is also left alone. Tests should pin down the recovery case, the finished-with-error case where the scene must not load, and an offline finish that leaves the label disabled. A further Update after finishing should not load "Start" a second time, because disableUpdate is still set at the end of the success path.

@@ -119,28 +119,16 @@
         if (disableUpdate)
             return;
         noInternetLabel.enabled = Application.internetReachability == NetworkReachability.NotReachable;
-        // Polling pauses while the error popup is open, so it waits for Retry instead of reopening
-        // every frame.
-        if (!errorRoot.activeSelf)
+        // Checked even while the error popup is open: an operation that reported an error before
+        // it was done can still finish cleanly.
+        if (_loadingOperation.isDone && _loadingOperation.error == null)
         {
-            if (_loadingOperation.isDone)
-            {
-                if (_loadingOperation.error != null)
-                {
-                    ShowErrorPopup(_loadingOperation.error);
-                }
-                else
-                {
-                    // Stops the pending timeout coroutine so it cannot switch screens after
-                    // loading is finished.
-                    StopAllCoroutines();
-
-                    SetProgress(1);
-                    SceneManager.LoadScene("Start");
-                    disableUpdate = true;
-                }
-            }
-            else if (_loadingOperation.error != null)
+            FinishLoading();
+        }
+        // Otherwise an open error popup waits for Retry instead of reopening every frame.
+        else if (!errorRoot.activeSelf)
+        {
+            if (_loadingOperation.error != null)
             {
                 ShowErrorPopup(_loadingOperation.error);
             }
@@ -177,6 +165,21 @@
         msgTxt.text = msg;
     }
 
+    private void FinishLoading()
+    {
+        // Stops the pending timeout coroutine so it cannot switch screens after
+        // loading is finished.
+        StopAllCoroutines();
+
+        // Update does nothing after this, so no later frame would take these warnings down.
+        errorRoot.SetActive(false);
+        noInternetLabel.enabled = false;
+
+        SetProgress(1);
+        SceneManager.LoadScene("Start");
+        disableUpdate = true;
+    }
+
     private void OnRetryClick()
     {
         // The new request is created before the popup hides, so the next Update polls the new
